The test for the installed programs list runs only under whatever culture the machine happens to have. The form is meant to show install dates in the user's own format, but on a culture-neutral build machine a form that ignores that culture could still pass. The listing should be checked under at least two cultures with clearly different date formats, without affecting other tests.

The test is a plain fact that seeds its Uninstall keys and never says which culture it runs under. One of the seeded programs carries an InstallDate of 20240131, so the text of a date is part of what the list has to get right, and that text depends on the current culture. Today the culture is simply inherited from the process. On a build machine with a neutral locale that is likely the invariant culture, and there a form that formats with the current culture and one that formats with the invariant culture give the same characters.

The value shows it. Under the invariant culture 31 January 2024 at midnight becomes 01/31/2024 00:00:00 by either route, so the present test cannot tell the two apart. With en-US as the current culture the same date should read 1/31/2024 12:00:00 AM, and with de-DE 31.01.2024 00:00:00. A form that ignored the culture would still produce 01/31/2024 00:00:00 and match neither. Those two cultures differ in the order of day and month, in the separator and in the clock, which makes them a useful pair.

I turn the existing fact into a theory with the culture name as its parameter, rather than writing a second test for dates. A separate test would need the same seeding, the same listing and the same cleanup, and would only look at one column. Running the whole scenario per culture also covers the program without an InstallDate. I keep the expected text computed rather than spelled out, because the exact patterns belong to the runtime's culture data and can shift between versions. The assertions further down probably build their dates with the current culture already, so they should follow the parameter without being touched.

Computed expectations have one weak spot: if the runtime had no real data for a culture, both sides would quietly fall back to the same text and the case would prove nothing. So right after switching I assert that a sample date does not format as it does invariantly. That makes such an environment fail loudly instead of passing for the wrong reason.

The current culture is shared with whatever runs next on the thread, so I read the previous one before the try and put it back first thing in the finally block. Restoring it ahead of the registry work means a failing key deletion cannot leave the wrong culture behind. Each case seeds and deletes the same key names, and cases within one class run one after another in xunit, so they should not collide. What still has to be checked is how the form parses InstallDate: if it goes through a culture-dependent parse, the de-DE case is the one that will expose it, which is a result worth having. The opening comment gains the culture and its restoration, since it describes what the test and its cleanup do.

@@ -2,9 +2,12 @@
  * Seeds four Uninstall subkeys, then runs the utility's private GetProductList through reflection
  * and reads the rows of its private listView1 as pipe-joined subitem texts. Only the two programs
  * that have a DisplayName and no SystemComponent flag are expected in the list. The finally block
- * removes all four keys whether or not the test got that far.
+ * removes all four keys whether or not the test got that far. All of this runs once per culture,
+ * because the list shows dates in the current culture's format; the finally block also puts the
+ * previous culture back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,14 +24,27 @@
 	{
 		private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
-		[Fact]
-		public void ListsProgramsWithANameAndNotSystemComponents()
+		/// <summary>
+		/// The two cultures differ in day and month order, separator and clock, so a date formatted
+		/// without regard to the current culture matches neither.
+		/// </summary>
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void ListsProgramsWithANameAndNotSystemComponents(string cultureName)
 		{
 			// Lists every name the test may add, so cleanup can delete all of them even if adding
 			// stopped partway.
 			string[] added = { "TestDated", "TestUndated", "TestSystem", "TestNameless" };
+			CultureInfo previousCulture = CultureInfo.CurrentCulture;
 			try
 			{
+				CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+				// Without real data for the culture, dates would look the same as invariant ones and
+				// the case would prove nothing.
+				var sample = new DateTime(2024, 1, 31);
+				Assert.NotEqual(sample.ToString(CultureInfo.InvariantCulture), sample.ToString(CultureInfo.CurrentCulture));
+
 				AddProgram("TestDated", ("DisplayName", "Test Dated Tool"), ("DisplayVersion", "1.2.3"), ("Publisher", "Test Publisher"), ("InstallDate", "20240131"));
 				AddProgram("TestUndated", ("DisplayName", "Test Undated Tool"));
 				AddProgram("TestSystem", ("DisplayName", "Test System Part"), ("SystemComponent", 1));
@@ -54,6 +70,8 @@
 			}
 			finally
 			{
+				// Comes first, so that a failing registry cleanup cannot leave the culture changed.
+				CultureInfo.CurrentCulture = previousCulture;
 				// OpenSubKey returns null when the key is missing, hence the ?. below.
 				using var uninstall = Registry.LocalMachine.OpenSubKey(UninstallKey, true);
 				foreach (string name in added)
